The catalog lookup in the file-backed retriever is harder to follow than it needs to be. The reuse check is three nested ifs deep, and one local variable first holds the remembered entry and later the newly created one. The same null-conditional checks on that entry are repeated in several places. Loading the map repeats the same failure log call and ends in returns that do nothing. The code should read as a flat sequence of named steps, with every result, exception, log message and file write exactly as it is today.

Today GetAuditCatalog starts with three nested conditions. It calls catalogList.TryGetValue, then checks that the entry's Catalog is not empty, then awaits catalogHelper.IsCatalogExist. Only when all three pass does it return the stored name and id. When any of them fails, control falls out of the nest with catalogInfo still holding whatever TryGetValue produced. That can be null, a stale entry, or an entry with an empty id. The rest of the method then reads catalogInfo for the fallback name, the fallback id and the previous id handed to CreateCatalog. At the very end the same variable is overwritten with a brand-new CatalogDetails. So one name stands for two different things, the remembered entry and the freshly created one, and the reader has to track which meaning applies at each line.

Nobody is chasing a bug here. The method just repeats itself. The test string.IsNullOrEmpty(catalogInfo?.Catalog) appears, negated, once in the reuse check and again in the id fallback. The name fallback does its own catalogInfo?.CatalogName test. The record step builds the entry, stores it in the map, calls Save and then reads the values back for the return tuple. Load has the same kind of repetition. It calls LogHelper.Log(I18nResx.ErrorConfigurationLoad, "catalog list", filePath, ...) twice, once with "Not found" and once with e.Message. It also nests two using blocks one level deeper than needed and ends both the try and the catch with a return that is the last statement anyway. Save likewise ends its using block with a bare return.

My plan is to keep GetAuditCatalog as the place that reads in order: look up, maybe reuse, refuse if auto-create is off, log, settle the caller's catalog, create, start, remember. Each step that carries its own conditions moves into a small private method. The remembered entry gets its own name, stored, and the new entry becomes a separate local, entry, returned by a method that records it. The variable no longer changes meaning partway through.

The reuse decision becomes IsStoredCatalogUsable, a static async method that takes the data source id, the stored entry, the helper and the token. It returns false straight away when stored?.Catalog is null or empty. Otherwise it returns the result of IsCatalogExist with exactly the arguments used today: repoId, stored.CatalogName!, stored.Catalog! and the token. This keeps the short-circuit order. The helper is never asked about an entry without an id, as now. The call site becomes a single if around the existing "Catalog is already exist" return.

One subtlety is TryGetValue. Today its boolean result guards the whole nest. In the new code I ignore the boolean and rely on the out value. When the key is missing, the out value is null, and IsStoredCatalogUsable treats null like an entry with an empty id. When the key is present with a null value, the old code already fell through on catalogInfo?.Catalog being null. Both routes end with the same fall-through and the same null carried forward, so dropping the boolean loses nothing.

Settling the caller's catalog becomes SettleCatalog. It mutates the passed CatalogDetails in place, because the current code does that too and callers probably rely on seeing the settled name and id on their own object after the call. The name rule stays as it is: an empty caller name takes the stored name if that is non-empty, and otherwise FtsOptions.BuildCatalogName(repo). The id rule also stays: an empty caller id takes the stored id only when that is non-empty. I merge its two nested ifs into one condition joined with &&, which is equivalent. The precedence comment with its "AuditA" example stays at the call site, where it still describes what happens.

I considered moving CreateCatalog and StartCatalog into the same helper. The "Starting catalog" log sits between them and uses logAttrs, which comes from LogHelper.BuildAttributes. Passing it along would mean naming a type I do not want to guess at, or building the attributes twice. Those two awaits are short and read well inline, so they stay. The only change on the CreateCatalog line is that the previous id is read from stored?.Catalog instead of catalogInfo?.Catalog. The value is identical, including passing an empty string when the stored entry had an empty id and null when there was no entry. The comment above that line already says this and stays true.

The record step becomes Remember(repoId, catalogName, catalogId). It builds the CatalogDetails, assigns it to catalogList[repoId], calls Save and returns the entry, and GetAuditCatalog returns (entry.CatalogName, entry.Catalog). The comment about replacing a stale entry and writing the whole map moves onto Remember as its summary, because that is where the behaviour now lives. Ordering does not move. StartCatalog is still awaited before Remember runs, so the comment saying a start failure leaves the old entry and the file unchanged remains accurate.

In Load I introduce LogLoadFailure(string reason), which makes the one LogHelper.Log call with the same resource, the same "catalog list" label and filePath. Both call sites pass a string, as they do today, so the arguments reaching the logger are unchanged. I stack the two using statements over a single block and feed reader.ReadToEnd() straight into JsonConvert.DeserializeObject, keeping the ?? fallback to a new dictionary and its comment about a literal null. The redundant returns at the end of the try and the catch go. In the catch, the log and the call to BackupConfigHelper.BackupInvalidConfig keep their order. The FileStream is still opened with new FileStream(filePath!, FileMode.Open). I deliberately do not switch to File.ReadAllText, because that opens the file with different access flags and could change which files fail to load and get backed up. The File.Exists check and its early return outside the lock stay as they are. The Save change is limited to dropping its trailing return.

Two walkthroughs check the reshaped flow. First, take a map holding an entry with CatalogName "AuditA" and an empty Catalog, a caller catalog with an empty name and id, and auto-create on. Today TryGetValue succeeds, the empty-id check skips reuse, the name becomes "AuditA", the caller's id stays empty, and CreateCatalog receives "AuditA" and "". After the refactor, stored is that entry and IsStoredCatalogUsable returns false without calling the helper. SettleCatalog sets the name to "AuditA" and leaves the id empty, and CreateCatalog receives "AuditA" and "". Both versions then start the returned id, store it under the data source id, save and return it.

Second, take an empty map with auto-create off. Today TryGetValue fails and the method throws the WarnImportCatalogNotExist exception with repo.Id. After the refactor, stored is null, the reuse check returns false without touching the helper, and the same throw follows.

Nullability needs care because the existing code already leans on the null-forgiving operator. Inside IsStoredCatalogUsable and SettleCatalog, I apply ! to stored only after a string.IsNullOrEmpty test on stored?.Catalog or stored?.CatalogName has returned false, which proves stored is not null. At the reuse return I write stored!, because that branch runs only when IsStoredCatalogUsable returned true, which requires a non-null entry. The parameters are declared as CatalogDetails? to say openly that a missing entry is a normal input. Remember takes plain strings and receives catalog.CatalogName and catalogId, the same values the object initializer receives now.

This singleton is registered through ServiceStartup as the IAuditCatalogRetriever implementation, and only the constructor and the interface method are public. All new members are private, so no caller can tell the difference. The JSON format written by Save does not change, and the file is still read once in the constructor.

Tests should pin down the behaviour this refactor must not disturb. Reuse should happen only when the stored id is non-empty and IsCatalogExist returns true, and the helper should never be called for a missing entry or an empty id. The settled name precedence should hold across the caller, stored and FTS cases. CreateCatalog should receive the stored id exactly, including "" versus null. A StartCatalog failure should leave the map and the file untouched. A missing, null-literal or corrupt file should yield an empty map, with the corrupt case also triggering the backup helper.

@@ -61,18 +61,13 @@
         public async Task<(string catalogName, string catalogId)> GetAuditCatalog(ADataSource repo, CatalogDetails catalog, CatalogHelper catalogHelper, CancellationToken token = default)
         {
             // Reuse needs three things: an entry for the id, a non-empty catalog id, and the
-            // helper confirming the name/id pair exists. Any other case falls through with
-            // catalogInfo kept, possibly stale, so its name and id can be reused below.
-            if (catalogList.TryGetValue(repo.Id, out var catalogInfo))
-            {
-                if (!string.IsNullOrEmpty(catalogInfo?.Catalog))
-                {
-                    if (await catalogHelper.IsCatalogExist(repo.Id, catalogInfo.CatalogName!, catalogInfo.Catalog!, token).ConfigureAwait(false))
-                    {
-                        // Catalog is already exist in catalogList and FTS.
-                        return (catalogInfo.CatalogName, catalogInfo.Catalog);
-                    }
-                }
+            // helper confirming the name/id pair exists. Any other case falls through with the
+            // stored entry kept, possibly stale or null, so its name and id can be reused below.
+            catalogList.TryGetValue(repo.Id, out var stored);
+            if (await IsStoredCatalogUsable(repo.Id, stored, catalogHelper, token).ConfigureAwait(false))
+            {
+                // Catalog is already exist in catalogList and FTS.
+                return (stored!.CatalogName, stored.Catalog);
             }
 
             // With auto-create off, a stale or absent entry ends here with an exception carrying
@@ -91,24 +86,11 @@
 
             // Name precedence is the caller's name, then the remembered name, then one built from
             // the FTS options; e.g. caller empty and stored "AuditA" gives "AuditA".
-            if (string.IsNullOrEmpty(catalog.CatalogName))
-            {
-                catalog.CatalogName = string.IsNullOrEmpty(catalogInfo?.CatalogName)
-                    ? FtsOptions.BuildCatalogName(repo)
-                    : catalogInfo.CatalogName;
-            }
-
-            if (string.IsNullOrEmpty(catalog.Catalog))
-            {
-                if (!string.IsNullOrEmpty(catalogInfo?.Catalog))
-                {
-                    catalog.Catalog = catalogInfo.Catalog;
-                }
-            }
+            SettleCatalog(repo, catalog, stored);
 
             // The previously stored catalog id, or null when there was no entry, is handed to
             // CreateCatalog together with the settled name.
-            var catalogId = await catalogHelper.CreateCatalog(catalog.CatalogName, catalogInfo?.Catalog, token: token).ConfigureAwait(false);
+            var catalogId = await catalogHelper.CreateCatalog(catalog.CatalogName, stored?.Catalog, token: token).ConfigureAwait(false);
 
             LogHelper.Log(I18nResx.DebugGeneralMessage, logAttrs, $"Starting catalog for {repo}");
             // The catalog is started before the map is updated, so a failure here throws and
@@ -116,17 +98,59 @@
             await catalogHelper.StartCatalog(catalogId, token: token).ConfigureAwait(false);
 
             // Save the catalog in local operation.
-            catalogInfo = new CatalogDetails
-            {
-                CatalogName = catalog.CatalogName,
+            var entry = Remember(repo.Id, catalog.CatalogName, catalogId);
+
+            return (entry.CatalogName, entry.Catalog);
+        }
+
+        /// <summary>
+        /// True only when the stored entry has a non-empty catalog id and the helper confirms
+        /// that the name/id pair still exists; a null entry or an empty id is never checked.
+        /// </summary>
+        private static async Task<bool> IsStoredCatalogUsable(string repoId, CatalogDetails? stored, CatalogHelper catalogHelper, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(stored?.Catalog))
+            {
+                return false;
+            }
+
+            return await catalogHelper.IsCatalogExist(repoId, stored!.CatalogName!, stored.Catalog!, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills the caller's catalog in place: an empty name takes the stored name, or one built
+        /// from the FTS options when that is empty too; an empty id takes the stored id when there
+        /// is one.
+        /// </summary>
+        private void SettleCatalog(ADataSource repo, CatalogDetails catalog, CatalogDetails? stored)
+        {
+            if (string.IsNullOrEmpty(catalog.CatalogName))
+            {
+                catalog.CatalogName = string.IsNullOrEmpty(stored?.CatalogName)
+                    ? FtsOptions.BuildCatalogName(repo)
+                    : stored!.CatalogName;
+            }
+
+            if (string.IsNullOrEmpty(catalog.Catalog) && !string.IsNullOrEmpty(stored?.Catalog))
+            {
+                catalog.Catalog = stored!.Catalog;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any stale entry for this id; Save then writes the whole map, not only this
+        /// entry.
+        /// </summary>
+        private CatalogDetails Remember(string repoId, string catalogName, string catalogId)
+        {
+            var entry = new CatalogDetails
+            {
+                CatalogName = catalogName,
                 Catalog = catalogId,
             };
-            // Replaces any stale entry for this id; Save then writes the whole map, not only this
-            // entry.
-            catalogList[repo.Id] = catalogInfo;
+            catalogList[repoId] = entry;
             Save();
-
-            return (catalogInfo.CatalogName, catalogInfo.Catalog);
+            return entry;
         }
 
         private void Load()
@@ -135,7 +159,7 @@
             // initialised with.
             if (!File.Exists(filePath))
             {
-                LogHelper.Log(I18nResx.ErrorConfigurationLoad, "catalog list", filePath, "Not found");
+                LogLoadFailure("Not found");
                 return;
             }
 
@@ -144,28 +168,27 @@
                 try
                 {
                     using (FileStream fs = new FileStream(filePath!, FileMode.Open))
+                    using (StreamReader reader = new StreamReader(fs))
                     {
-                        using (StreamReader reader = new StreamReader(fs))
-                        {
-                            var content = reader.ReadToEnd();
-                            // JSON that deserializes to null, such as the literal null, still
-                            // yields an empty map.
-                            this.catalogList = JsonConvert.DeserializeObject<Dictionary<string, CatalogDetails>>(content)
-                                ?? new Dictionary<string, CatalogDetails>();
-                        }
+                        // JSON that deserializes to null, such as the literal null, still
+                        // yields an empty map.
+                        this.catalogList = JsonConvert.DeserializeObject<Dictionary<string, CatalogDetails>>(reader.ReadToEnd())
+                            ?? new Dictionary<string, CatalogDetails>();
                     }
-
-                    return;
                 }
                 catch (Exception e)
                 {
                     // Any read or parse failure is logged, the bad file is passed to the backup
                     // helper, and the map keeps its current contents.
-                    LogHelper.Log(I18nResx.ErrorConfigurationLoad, "catalog list", filePath, e.Message);
+                    LogLoadFailure(e.Message);
                     BackupConfigHelper.BackupInvalidConfig(filePath);
-                    return;
                 }
             }
+        }
+
+        private void LogLoadFailure(string reason)
+        {
+            LogHelper.Log(I18nResx.ErrorConfigurationLoad, "catalog list", filePath, reason);
         }
 
         private void Save()
@@ -183,7 +206,6 @@
                     }
 
                     safeFileSaver.FinishWriteToNewFile();
-                    return;
                 }
             }
         }
